Pointing the download at a build output folder fails today: a directory is reported as a missing .rta file, even when it holds exactly one. Users should be able to pass the folder and have its single .rta file used. If the folder holds none, several, or cannot be read, the path should be rejected the same way as before, without an exception.

`Create` starts with `File.Exists(buildResultPath)`. That check is false for a directory, so any folder path turns into an `InvalidBuildResult` carrying `RtaFileNotFoundMsg`. The caller only learns this when `PrepareForDownload` submits the message. That is awkward because build tools usually hand over an output directory, and the .rta file inside it has a generated name. The factory already resolves an input to the right `IBuildResult` kind, so resolving a folder to its file belongs here and not in every caller. As far as I know, `DownloadSession` and the plugin both just pass a path string into `Create`.

I resolve the directory at the very top of `Create`, before the existing checks, by replacing `buildResultPath` with the one .rta file found. Everything after that runs unchanged on a real file path. The extension check still routes the file to `RtaBuildResult`, and non-directory inputs behave exactly as today. I don't accept .rtap images inside a folder. The existing `CanDownloadDirectly` test is meant for explicit file paths, and picking between an .rta and an .rtap in the same folder would be a guess. Ambiguity is treated as failure: zero or more than one match gives the same `InvalidBuildResult(new RtaFileNotFoundMsg(buildResultPath))` that a directory gets today, built with the directory path the user passed. That keeps the documented promise of returning an error result instead of throwing.

There are two edge cases. First, `Directory.GetFiles` with a pattern like "*.rta" also matches longer extensions that start with the same three characters, such as .rtap. So each candidate is checked again with the same case-insensitive `Path.GetExtension` comparison against `RtaFileExtension` that `Create` already uses. Second, `GetFiles` can throw `IOException` or `UnauthorizedAccessException`. The helper catches both and returns null, so an unreadable folder becomes an invalid result rather than an exception. The search is top-directory only, so nested build trees are never scanned. The helper is private, so no public name changes. The `buildResultPath` parameter doc needs updating because it currently says the path is an .rta file.

For example, take a folder "D:\out\Demo" that holds "Demo.rta" and "Demo.rtap". Today `Create` returns an `InvalidBuildResult` whose `RtaFileNotFoundMsg` names "D:\out\Demo". With the change, the pattern returns both files, the exact extension filter keeps only "D:\out\Demo\Demo.rta", and `Create` returns `new RtaBuildResult("D:\out\Demo\Demo.rta")`. If the same folder held "A.rta" and "B.rta", both the present and the new code return an invalid result naming "D:\out\Demo".

Tests should cover these cases. A folder with one .rta gives an `RtaBuildResult` for that file. A folder with one .rta plus an .rtap still resolves to the .rta. Folders with two .rta files or none give an invalid result whose `PrepareForDownload` returns false. A plain .rta or .rtap file path keeps its current result type.

@@ -30,7 +30,10 @@
         /// <summary>
         /// Creates an IBuildResult form the specified path.
         /// </summary>
-        /// <param name="buildResultPath">The path to a build result. Currently, that's a .rta file.</param>
+        /// <param name="buildResultPath">
+        ///     The path to a build result. Currently, that's a .rta file, an .rtap image or a
+        ///     directory that holds exactly one .rta file.
+        /// </param>
         /// <returns>
         ///     The IBuildResult instance representing <paramref name="buildResultPath" />.
         ///     If an error occurs do not throw an exception but return an InvalidBuildResult
@@ -38,6 +41,19 @@
         /// </returns>
         internal static IBuildResult Create(string buildResultPath)
         {
+            // A build output directory is accepted if it holds exactly one .rta file.
+            if (Directory.Exists(buildResultPath))
+            {
+                string rtaFile = FindSingleRtaFile(buildResultPath);
+                if (rtaFile == null)
+                {
+                    var msg = new RtaFileNotFoundMsg(buildResultPath);
+                    return new InvalidBuildResult(msg);
+                }
+
+                buildResultPath = rtaFile;
+            }
+
             // 02.14.2018 Story(29407)
             if (!File.Exists(buildResultPath))
             {
@@ -62,6 +78,46 @@
             }
 
             return new RtaBuildResult(buildResultPath);
+        }
+
+        /// <summary>
+        /// Returns the only .rta file directly inside <paramref name="directory" />, or null if
+        /// there is none, more than one, or the directory cannot be read.
+        /// </summary>
+        private static string FindSingleRtaFile(string directory)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(directory, "*" + RtaFileExtension, SearchOption.TopDirectoryOnly);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            string match = null;
+            foreach (string candidate in candidates)
+            {
+                // The search pattern also matches longer extensions such as .rtap, so compare exactly.
+                if (!string.Equals(Path.GetExtension(candidate), RtaFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
         }
 
         /// <summary>
